Several report tests pass even when the behaviour they are named for is broken. The tap check holds for a row that was expanded before the tap. Turning demo accounts off, or picking the Forex group, may lose rows that belong in the report. A net open positions report can net one user, script and side twice and leave another out. A refused submit is judged by its toast alone, even if a result page opens as well. These tests should fail in each of those cases, while keeping every check they make now.

The common fault here is that the tests look at one side of a claim. Each asserts something that must be true when the report works, but which is also true for an easily imagined broken report. I want each claim pinned from the other side too, using only the members these tests already read, so that nothing outside the tests has to change.

The clearest case is the tap in Shows. It calls NotifyRowTapped on row 0 and then asserts that rows[0] has IsExpanded set. It never reads the flag before the tap. Take two rows whose flags are both true from the start, on a page whose tap handler does nothing: the assertion passes now, because true is simply still true. If I first require every row to be collapsed, the same page fails before the tap is even sent. With flags false and false, and a working handler, they become true and false and the test passes as it should.

The same place is silent about the other rows. A handler that expands everything gives true and true after the tap, and only the first value is read today. I therefore check the remaining rows as well, through rows.Skip(1). A report with a single row leaves that sequence empty, which is fine, since there is nothing else that could have expanded. The flag is now read in three spots, so a small local function keeps the dynamic cast in one of them, with the existing remark about differing row types beside it.

Because Shows serves the result page tests, the starting state has to hold for each of those pages. It is probably so, since a row that opens on tap makes little sense if it is open already. Where a test runs one report twice, the rows of the second run must not carry over an expanded flag from the first. I expect fresh rows after each sign-in, but that still has to be checked, and a failure there would be worth knowing about in its own right.

The demo account test has the second gap. It sees a demo user in the first report and none in the second, and stops there. Suppose the full report has ten users, three of them demo. A second report with two real users satisfies the check today, although five have disappeared. Counting the non-demo users of the first report gives seven, and requiring the second to have exactly that many turns the two-user result into a failure. The count is taken before the second run because both runs are read through the same UsersDetailsViewModel, whose Data probably holds the new result afterwards. I compare counts and not identities because Demo is the only field of these rows that the test relies on.

Net open positions has a subtler one. The comment promises exactly one net row per distinct user, script and side, but the assertion compares only the number of distinct keys with NetData.Count. Say user 7 holds two positions on the same side, one in script 3 and one in script 4. If the net report has two rows for script 3 and none for script 4, both numbers are 2 and the assertion passes. The loop before it goes through the net rows, so it probably has no reason to miss script 4 either.

To close that, I ask every detailed deal to find exactly one net row with its user, script and side. In the example the script 4 deal finds none and the script 3 deal finds two, so the test fails on both. I considered comparing two sets of tuples, but that needs the key fields to have identical types on both row classes, while the plain comparisons are of a kind that works for either. The count stays, and it now has a precise job: once each key has its one row, an equal count means that no net row exists without a deal.

The Forex test says the group covers its scripts, yet it only proves that no row comes from outside the group. If the group holds two scripts with four and three closes, a report that returns just the four passes, because each of the four is a child of Forex. What is missing is a reference for how many rows there should be. The natural one is the same report without a script chosen, so I run that first and copy its rows.

I then take the rows of the full report that CurrencyIsChild places under Forex, group them by PosCurrencyID, and require the narrowed report to have as many rows for each script. With four and three expected, a result of four and zero fails on the second script. A single total would be shorter, but a mismatch per script points closer to the cause, and it cannot be masked by one script gaining what another loses. The copy has to be made before the second run, for the same reason as the user count.

This rests on the report covering every script when none is picked. That is probably the default, and it should be confirmed when the test first runs. If the filter insisted on a script, no result page would open and Shows would fail on the page type, so a wrong assumption could not pass quietly. The existing check that each row is a child of the group remains, since the count per script says nothing about foreign rows.

The last test concerns submits that must not lead to a report. It compares LastToast with the expected text, but a submit that shows the toast and then opens a result page would satisfy that too. I put the toast and the page into one helper, so both refusals are held to the same rule. The page is recognised by its ReportsPageViewModel, which avoids guessing at a page class name. Result pages probably bind to something else, as their data lives in other view models.

There is one further trap in the second refusal. The filter still carries the range from 1 to 2 January 2001, for which the test itself expects no data. Even if the missing user were ignored, no result page could open, so a page check there would prove little. I therefore switch the whole history back on before typing "zz". A submit that wrongly went ahead would then have logins to show, and would leave the Reports page. The correct outcome is unchanged: the toast reads "Select user please" and the page stays where it is.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The result page shows the rows in its list and their count in its title, and a tap
-        /// expands a row.
+        /// expands the first row, which starts collapsed like all the others and expands alone.
         /// </summary>
         static void Shows<TPage>(ListView list)
         {
@@ -65,9 +65,25 @@
             Assert.NotEmpty(rows);
             // The title ends with the row count in parentheses; for 12 rows it ends with "(12)".
             Assert.EndsWith($"({rows.Count})", Head.Page.Title);
+            // Read dynamically because the row types differ between reports.
+            bool Expanded(object row) => (bool)((dynamic)row).IsExpanded;
+            // Every row must start collapsed; otherwise the check after the tap would hold without
+            // the tap doing anything.
+            Assert.DoesNotContain(rows, row => Expanded(row));
             Head.Ui(() => list.NotifyRowTapped(0, null));
-            // Read dynamically because the row types differ between reports.
-            Assert.True((bool)((dynamic)rows[0]).IsExpanded);
+            // The tapped row expands and the others stay as they were.
+            Assert.True(Expanded(rows[0]));
+            Assert.DoesNotContain(rows.Skip(1), row => Expanded(row));
+        }
+
+        /// <summary>
+        /// The submit ends in the toast alone: the Reports page is still shown, not a result page.
+        /// </summary>
+        static void Refuses(string toast)
+        {
+            Assert.Equal(toast, Head.Messages.LastToast);
+            // The page is told by its view model, the same one Run picks the report from.
+            Assert.IsAssignableFrom<ReportsPageViewModel>(Head.Page.BindingContext);
         }
 
         [Fact]
@@ -81,10 +97,14 @@
         {
             Shows<UsersDetailsHistoryResultPage>(Run("Users Details"));
             Assert.Contains(Vm.UsersDetailsViewModel.Data, u => u.Demo);
+            // Counted before the second run, which is read through the same view model.
+            var withoutDemo = Vm.UsersDetailsViewModel.Data.Count(u => !u.Demo);
 
             // Run sets WithDemoAccounts to true; the filter here turns it back off.
             Shows<UsersDetailsHistoryResultPage>(Run("Users Details", vm => vm.WithDemoAccounts = false));
             Assert.DoesNotContain(Vm.UsersDetailsViewModel.Data, u => u.Demo);
+            // Only the demo accounts go: every other user of the full report is still there.
+            Assert.Equal(withoutDemo, Vm.UsersDetailsViewModel.Data.Count());
         }
 
         [Fact]
@@ -108,13 +128,24 @@
                     Assert.Equal(deals[0].PosPrice, net.PosPrice);
                 }
             }
-            // Exactly one net row per distinct user, script and side.
+            // Each deal has exactly one net row of its user, script and side. The count below
+            // cannot tell this alone: it also holds when one key is netted twice and another is
+            // left out.
+            Assert.All(detailed, d => Assert.Single(
+                Vm.OpenPositionsHistoryViewModel.NetData.Values,
+                net => d.UserId == net.UserId && d.PosCurrencyID == net.PosCurrencyID && d.PosType == net.PosType));
+            // With every key netted once, an equal count leaves no net row without a deal.
             Assert.Equal(detailed.Select(d => (d.UserId, d.PosCurrencyID, d.PosType)).Distinct().Count(), Vm.OpenPositionsHistoryViewModel.NetData.Count);
         }
 
         [Fact]
         public void Detailed_close_history_for_a_group_covers_its_scripts()
         {
+            // The report without a script chosen tells which rows the group has to keep. They are
+            // copied before the second run, which is read through the same view model.
+            Shows<CloseHistoryResultPage>(Run("Detailed Close History"));
+            var every = Vm.CloseHistoryViewModel.Data.ToList();
+
             BLL.Results.Script forex = null;
             // forex is assigned inside the filter while Run executes, so it holds the Forex group
             // for the checks below.
@@ -131,6 +162,13 @@
             // Picking a group covers its scripts: each row's script must be a child of the Forex
             // group.
             Assert.All(Vm.CloseHistoryViewModel.Data, row => Assert.True(ApplicationManager.CurrencyIsChild(row.PosCurrencyID, forex.Id)));
+            // None of them is lost either: each script of the group has as many rows here as in
+            // the full report.
+            var expected = every.Where(r => ApplicationManager.CurrencyIsChild(r.PosCurrencyID, forex.Id)).GroupBy(r => r.PosCurrencyID);
+            foreach (var script in expected)
+            {
+                Assert.Equal(script.Count(), Vm.CloseHistoryViewModel.Data.Count(r => r.PosCurrencyID == script.Key));
+            }
         }
 
         [Fact]
@@ -171,14 +209,19 @@
             // With both flags off, the two-day range in 2001 is expected to hold no data, so a
             // toast is shown instead of a result page.
             Run("Login History", vm => { vm.FromBeginningChecked = false; vm.TillNowChecked = false; vm.FromDate = new DateTime(2001, 1, 1); vm.ToDate = new DateTime(2001, 1, 2); });
-            Assert.Equal("No data to display", Head.Messages.LastToast);
+            Refuses("No data to display");
 
             var box = Head.Find<StackLayout>("InputsStackLayout").Descendants().OfType<AutoSuggestBox>().First(b => b.StyleId == "UserBox");
+            // The whole history is asked for again. In the empty range no result page could open,
+            // even if the submit went ahead without a user.
+            dynamic login = box.BindingContext;
+            login.FromBeginningChecked = true;
+            login.TillNowChecked = true;
             // Typing "zz" leaves the user box without a chosen node, so submitting must show
-            // "Select user please".
+            // "Select user please" and stay on the Reports page.
             Head.Ui(() => box.Type("zz"));
-            Head.Ui(() => ((ICommand)((dynamic)box.BindingContext).SubmitCommand).Execute(null));
-            Assert.Equal("Select user please", Head.Messages.LastToast);
+            Head.Ui(() => ((ICommand)login.SubmitCommand).Execute(null));
+            Refuses("Select user please");
         }
     }
 }
